Notification payloads are not reliable as separate objects. Creating a second one empties the first, because they all share the same fields. Loading fields from a dictionary ties the payload to the caller's object, so either side can alter or empty the other. Reading by position has no promised order, and a malformed push string leaves half its fields behind when it fails.

Each payload should own its fields, keep them in the order they arrived, and take a push string whole or not at all. Existing members, lookups and exceptions should otherwise stay as they are, so that one push cannot disturb another.

The heart of the problem is that `_table` is a static field while the constructor assigns it. `Create` looks like a factory for independent objects, yet every call replaces the one table that all existing instances read. The region is even labelled Singleton, though nothing here hands out a single instance. What exists is many instances with one body of data.

A small example shows it. I create a first payload, convert `a#1|b#2` into it, then create a second one and leave it alone. Under the present lines `first.Count` is now 0 and `first["a"]` is null, because the second constructor has swapped in an empty table. With fields held per instance, `first.Count` stays 2 and `first["a"]` is still `"1"`, while the second payload is empty.

This matters in real use. The notification stack manager creates a payload, converts the push parameters into it and checks its count, and view models take such a payload as an argument to asynchronous navigation methods. If a second push arrives while the first navigation is still awaiting something, the first method would probably go on reading the second push's fields. I infer that from the shape of the code, but nothing in the class prevents it.

`AddRange` has the same ownership fault from the other side. It clears the current table and then adopts the caller's dictionary object itself. From then on an `Add` here writes into the caller's dictionary, and a `Reset` empties it. Worse, passing the same dictionary twice destroys it: on the second call `_table` already is that dictionary, so the clear wipes it and the assignment adopts the empty result. With `x` mapped to 1, the count after the second call is 0 today. Copying the pairs gives 1, and the caller's object is only read.

Making the field non-static would cure the first fault alone, and a `new Dictionary` built from the argument would cure the second. I want to settle the order as well, since `ElementAt` is public and its own comment admits that enumeration order is not guaranteed. Take `a`, `b` and `c` with values 1, 2 and 3, remove `a`, then add `d` with 4. The usual dictionary implementation reuses the freed slot, so `ElementAt(0)` gives 4. In arrival order it should give 2, with `d` last.

There are two obvious ways to keep order. One is a dictionary plus a list of keys, which means two structures that every mutation has to keep in step. The other is a single list of key and value pairs, where position and content cannot disagree. I choose the list. The indexer already scans linearly today, and a push payload holds few fields, so giving up hashed lookup in `Add` and `Remove` costs nothing that matters.

With a list, all key handling goes through one private lookup that returns a position or -1. `Add` appends when the key is absent and replaces the pair in place when it is present, so `a#1|b#2|a#3` gives `a` the value `"3"` at position 0 and `b` at position 1. `Remove` drops the pair and the later ones move up. A key removed and added again goes to the end, which is what arrival order should mean.

Null keys need a moment's care. The indexer returns null for a null key today, because the scan finds nothing. Switching to a dictionary's `TryGetValue` would have thrown there instead. The list scan compares with `==` as before, and no stored key can be null, since `Add` drops blank keys and a dictionary argument cannot contain a null one. So `this[null]` still returns null.

Blank but non-null keys are a finer point. `Add` discards them silently, yet a dictionary given to `AddRange` may contain an empty string as a key, and today that entry is kept and counted. I therefore copy the pairs straight into the list and do not route them through `Add`, so the count after `AddRange` still equals the count of the argument. `Remove` keeps its check for blank keys. `AddRange` also goes on replacing the present fields, whatever its name suggests; changing that would be a different request.

One difference does follow from copying. If a caller passes a dictionary built with a case-insensitive comparer, adopting it means that later `Add` and `Remove` calls inherit that comparer, while the indexer compares case-sensitively regardless. After the copy, every operation is case-sensitive. That makes the class agree with its own indexer, and I doubt anybody depends on the mixed behaviour, but it is a visible change in that narrow case.

The push string conversion is the last place where a payload can end up in a state nobody asked for. It calls `Add` inside the loop, so with `a#1|b|c#3` the field `a` is already stored when the segment `b` splits into one part and reading index 1 throws. The payload is left with a count of 1. If the caller swallows the exception and then tests whether the count is above zero, it acts on a fragment of a push.

I split every segment into a temporary list first and store the results only when the whole string has been read. The same input still throws `IndexOutOfRangeException`, but an empty payload stays empty and a filled one keeps its earlier values. Valid strings give the same fields: blank segments are skipped, `a#1#9` keeps `"1"`, and a segment with a blank key is still dropped, since the final step goes through `Add`. The try block around the loop body only rethrows, so it has no job left and goes with the rewritten loop.

Positional reads keep their failure mode. The LINQ `ElementAt` throws `ArgumentOutOfRangeException` for a negative index or one at or past the count, and the list indexer throws the same type. With that call and `FirstOrDefault` gone, the LINQ import has no use. The header comment and the one on `ElementAt` describe the shared table and the loose order, so both need new wording, and so does the region label. Before merging I would still check that no code creates a fresh payload merely to empty one held elsewhere, since that trick stops working.

Tests should pin down the outcomes that differ. Two payloads made one after the other keep separate counts and values. A dictionary passed to `AddRange` twice is intact afterwards, and changes on either side do not cross over. Removing `a` and adding `d` gives the order `b`, `c`, `d`, and overwriting a key keeps its position. The string `a#1|b|c#3` throws and leaves the payload as it was. Alongside these I would hold the unchanged results: null for an absent or null key, and an exception for an index equal to the count.

@@ -1,22 +1,25 @@
 /*
  * Holds push-notification payload fields as string keys with object values, filled from a
- * pipe-and-hash string or a JSON object. Create builds an instance, but the table is static, so
- * every Create starts a new empty table that all instances then share. Add inserts or overwrites,
- * and the indexer returns null for absent keys.
+ * pipe-and-hash string or a JSON object. Each instance made by Create owns its fields and keeps
+ * them in arrival order: overwriting a key leaves it in its place, while a key that is removed
+ * and added again goes to the end. Add inserts or overwrites, and the indexer returns null for
+ * absent keys.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace SELLEZO.SGAProfessor.Core.PushNotification
 {
     public class NotificationDictionary
     {
-        #region Singleton
-        private static Dictionary<string, object> _table;
+        #region Criação
+        // A single list holds the pairs and their order, so the two cannot disagree. Payloads have
+        // few fields, which makes a scan by key good enough.
+        private readonly List<KeyValuePair<string, object>> _fields;
+
         private NotificationDictionary()
         {
-            _table = new Dictionary<string, object>();
+            _fields = new List<KeyValuePair<string, object>>();
         }
 
         public static NotificationDictionary Create()
@@ -28,12 +31,12 @@
         #region Método para retorno por indexador
 
         /// <summary>
-        /// Order follows Dictionary enumeration, which is not a guaranteed insertion order; an
-        /// index outside 0..Count-1 throws.
+        /// Value at the given place in arrival order. Removing a field moves the later ones up by
+        /// one; an index outside 0..Count-1 throws.
         /// </summary>
         public object ElementAt(int index)
         {
-            return _table.ElementAt(index).Value;
+            return _fields[index].Value;
         }
 
         #endregion
@@ -44,16 +47,18 @@
         {
             get
             {
-                // Linear scan; a found pair never equals the default pair because keys cannot be
-                // null, so only a missing key returns null.
-                KeyValuePair<string, object> r = _table.FirstOrDefault(c => c.Key == key);
-                if (!r.Equals(default(KeyValuePair<string, object>)))
-                {
-                    return r.Value;
-                }
+                int position = IndexOf(key);
+                return position < 0 ? null : _fields[position].Value;
+            }
+        }
 
-                return null;
-            }
+        /// <summary>
+        /// Place of the key in arrival order, or -1 when it is absent. The comparison is
+        /// case-sensitive. Stored keys are never null, so a null key counts as absent.
+        /// </summary>
+        private int IndexOf(string key)
+        {
+            return _fields.FindIndex(c => c.Key == key);
         }
         #endregion
 
@@ -61,7 +66,7 @@
 
         public int Count
         {
-            get { return _table.Count; }
+            get { return _fields.Count; }
         }
 
         #endregion Acesso de Leitura
@@ -76,13 +81,16 @@
                 return;
             }
 
-            if (!_table.ContainsKey(key))
+            KeyValuePair<string, object> field = new KeyValuePair<string, object>(key, value);
+            int position = IndexOf(key);
+            if (position < 0)
             {
-                _table.Add(key, value);
+                _fields.Add(field);
             }
             else
             {
-                _table[key] = value;
+                // Overwriting keeps the place the key already had.
+                _fields[position] = field;
             }
         }
 
@@ -90,10 +98,11 @@
         {
             if (dictionary != null)
             {
-                // Clears the old table, then adopts the caller's dictionary object itself, so
-                // later changes the caller makes to it show here.
-                _table.Clear();
-                _table = dictionary;
+                // Replaces the current fields with a copy of the caller's pairs, in the order the
+                // dictionary enumerates them. The caller's object is only read, never kept. The
+                // pairs do not go through Add, so blank keys in the dictionary are kept.
+                _fields.Clear();
+                _fields.AddRange(dictionary);
             }
         }
 
@@ -108,24 +117,25 @@
                 return;
             }
 
-            // Example: a#1|b#2 gives a="1", b="2"; a segment a#1#9 keeps "1", and a segment with
-            // no # throws IndexOutOfRangeException after earlier pairs are already added.
+            // Example: a#1|b#2 gives a="1", b="2"; a segment a#1#9 keeps "1". All segments are read
+            // before any is stored, so a segment with no # throws IndexOutOfRangeException and
+            // leaves the current fields untouched.
+            List<KeyValuePair<string, object>> parsed = new List<KeyValuePair<string, object>>();
             string[] values = pushStringParameter.Split('|');
             foreach (var item in values)
             {
-                try
+                if (string.IsNullOrWhiteSpace(item))
                 {
-                    if (string.IsNullOrWhiteSpace(item))
-                    {
-                        continue;
-                    }
-                    string[] itemSplited = item.Split('#');
-                    Add(itemSplited[0], itemSplited[1]);
+                    continue;
                 }
-                catch (System.Exception)
-                {
-                    throw;
-                }
+
+                string[] itemSplited = item.Split('#');
+                parsed.Add(new KeyValuePair<string, object>(itemSplited[0], itemSplited[1]));
+            }
+
+            foreach (KeyValuePair<string, object> field in parsed)
+            {
+                Add(field.Key, field.Value);
             }
         }
 
@@ -155,7 +165,11 @@
         {
             if (!string.IsNullOrWhiteSpace(key))
             {
-                _table.Remove(key);
+                int position = IndexOf(key);
+                if (position >= 0)
+                {
+                    _fields.RemoveAt(position);
+                }
             }
         }
 
@@ -165,7 +179,7 @@
 
         public void Reset()
         {
-            _table.Clear();
+            _fields.Clear();
         }
 
         #endregion Reset
